Tidy up how a menu entry fades and draws itself. Today the text and its shadow are drawn by two long calls that must be kept in step by hand, the fade is written out once for each direction, and the numbers that set the fade and pulse speeds sit unexplained inside the arithmetic. Anyone adjusting the look of the menus has to find and match several places. We want each rule stated once, with the tuning values named and described. Menus must look and behave exactly as they do now, and existing screens must need no changes.

Drawing an entry means drawing the same text twice: once in dark gray, one pixel right and down, and once on top in yellow or white. The present Draw spells out both DrawString calls in full. They agree on the font, the text, the multiplication by screen.TransitionAlpha, the zero rotation, the zero origin, the scale, the sprite effects and the layer depth. Only the position and the base color differ, yet a reader has to compare the two calls argument by argument to be sure of that.

That repetition is a practical weakness, because the shadow only works while both calls agree. If someone gives the text a different origin or scale and forgets the other call, the shadow drifts away from the letters. If the transition alpha is dropped from one of them, the shadow or the text stays solid while the menu fades. Nothing in the code ties the two together.

Update has a smaller version of the same problem. It computes one amount per frame, then has one branch that adds it with an upper bound of 1 and another that subtracts it with a lower bound of 0. The rule is really a single one: move the fade toward or away from selected, and keep it between 0 and 1. The local is also called fadeSpeed although it is already multiplied by the elapsed time, so it is a step and not a speed.

Then there are the bare numbers. The 4 in Update, the 6 inside Math.Sin and the 0.05f in the scale are the three values anyone would touch to change the feel of the menu, and none of them says what unit it is in. I want them at the top of the class, next to the field they act on, with a line each on what they mean. FadePerSecond, PulseRate and PulseAmount do that, and they stay private because nothing outside has a reason to read them.

For the drawing, I put the one DrawString call in a private DrawText that takes the screen, a position, a color and a scale. It applies the transition alpha itself, so neither the shadow nor the text can miss it. Draw then reads as a description: pick the color, work out the scale, draw the shadow, draw the text. The order matters, since the batch probably keeps the order of the calls, so the shadow still has to go first.

I considered a loop over two positions and two colors, but that needs arrays or a conditional for something that happens exactly twice, and it would be harder to read than two short calls. I also considered leaving the pulse arithmetic in Draw. Moving it to GetPulseScale is worthwhile because the sine, its shift and the fade factor together answer one question, namely how large the text is right now, and Draw needs only the answer.

For the fade, I flip the sign of the step when the entry is not selected and pass the sum through MathHelper.Clamp, which comes with the XNA framework namespace the file already imports. Keeping the two branches and only naming the 4 would be possible, but it leaves the range stated in halves. With the clamp, the 0 and the 1 stand side by side, matching the comment on selectionFade that says it runs from 0 to 1.

Take a frame of 0.1 seconds. The step is 0.4 under both versions. A selected entry at 0.8 gives Math.Min(1.2, 1), which is 1, under the present lines; under the new ones 1.2 is clamped to 1. An unselected entry at 0.3 gives Math.Max(-0.1, 0), which is 0, and the new lines clamp -0.1 to 0. In the middle of the range, a selected entry at 0.2 goes to 0.6 either way, give or take the same float rounding.

The pulse works out the same too. At a total time of 0 the sine is 0, so the pulse value is 1, and with the fade at 1 the scale is 1.05 before and after. At the peak of the sine the pulse value is 2 and the scale is 1.1. With the fade at 0 the product vanishes and the scale is 1, whatever the time. I keep the multiplication order and the types as they are: the time stays a double going into Math.Sin, and the result is still cast to float before 1 is added.

The one input where the fade could differ is a negative elapsed time, because the present branches each check only one bound. A game clock should probably never report that, and a value held inside its documented range would be the better outcome anyway. A very long frame is no problem: one full second gives a step of 4, and both versions land on 1 or 0.

Callers are unaffected. The screens construct entries with a string, set Text and subscribe to Selected, and the menu sets Position, asks GetHeight and calls Draw with itself, the selection flag and the game time. The signatures of Update and Draw remain as they are, both still virtual, so a subclass that overrides either keeps compiling. The new members are private, so they cannot clash with anything a subclass declares. GetHeight still returns the font's line spacing, so rows do not move as an entry pulses.

A test should pin the fade at both ends and in the middle: a long selected frame stops at 1, a long unselected frame stops at 0, and a short frame moves by four times the elapsed seconds in the right direction. As the field is private, that probably has to be observed through the drawn scale. Drawing itself is best checked by eye: the shadow should sit one pixel off the text, pulse with it, and fade with it when a menu opens or closes.

@@ -19,6 +19,22 @@
     public class MenuEntry
     {
         #region Fields
+
+        /// <summary>
+        /// How far the selection fade moves per second: a full fade takes a quarter of a
+        /// second.
+        /// </summary>
+        const float FadePerSecond = 4;
+
+        /// <summary>
+        /// The speed of the pulse, in radians per second.
+        /// </summary>
+        const float PulseRate = 6;
+
+        /// <summary>
+        /// How much the scale grows per unit of the pulse, which runs from 0 to 2.
+        /// </summary>
+        const float PulseAmount = 0.05f;
 
         /// <summary>
         /// Fades in when the entry is selected and out when it is not, from 0 to 1.
@@ -78,12 +94,12 @@
         /// </summary>
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+            float fadeStep = (float)gameTime.ElapsedGameTime.TotalSeconds * FadePerSecond;
 
-            if (isSelected)
-                selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
-            else
-                selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+            if (!isSelected)
+                fadeStep = -fadeStep;
+
+            selectionFade = MathHelper.Clamp(selectionFade + fadeStep, 0, 1);
         }
 
         /// <summary>
@@ -91,22 +107,11 @@
         /// </summary>
         public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            SpriteBatch spriteBatch = screen.ScreenManager.spriteBatch;
-            SpriteFont font = screen.ScreenManager.font;
+            Color color = isSelected ? Color.Yellow : Color.White;
+            float scale = GetPulseScale(gameTime);
 
-            Color color = isSelected ? Color.Yellow : Color.White;
-
-            // The selected entry pulses in size.
-            double time = gameTime.TotalGameTime.TotalSeconds;
-            float pulsate = (float)Math.Sin(time * 6) + 1;
-            float scale = 1 + pulsate * 0.05f * selectionFade;
-
-            spriteBatch.DrawString(font, Text, Position + Vector2.One,
-                                   Color.DarkGray * screen.TransitionAlpha,
-                                   0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, Text, Position,
-                                   color * screen.TransitionAlpha,
-                                   0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            DrawText(screen, Position + Vector2.One, Color.DarkGray, scale);
+            DrawText(screen, Position, color, scale);
         }
 
         /// <summary>
@@ -118,5 +123,34 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The scale to draw the text at. The selected entry pulses in size; the pulse grows
+        /// and shrinks with the selection fade, and the scale is 1 when the fade is 0.
+        /// </summary>
+        float GetPulseScale(GameTime gameTime)
+        {
+            double time = gameTime.TotalGameTime.TotalSeconds;
+            float pulse = (float)Math.Sin(time * PulseRate) + 1;
+
+            return 1 + pulse * PulseAmount * selectionFade;
+        }
+
+        /// <summary>
+        /// Draws the text once in the given color, faded by the transition of the screen.
+        /// </summary>
+        void DrawText(MenuScreen screen, Vector2 position, Color color, float scale)
+        {
+            SpriteBatch spriteBatch = screen.ScreenManager.spriteBatch;
+            SpriteFont font = screen.ScreenManager.font;
+
+            spriteBatch.DrawString(font, Text, position,
+                                   color * screen.TransitionAlpha,
+                                   0, Vector2.Zero, scale, SpriteEffects.None, 0);
+        }
+
+        #endregion
     }
 }
